The CSS class page of the editor wizard has no sorting of its own. The class list is saved in tree order, so getting a long list into alphabetical order means arranging it piece by piece. Let the user sort the classes by name, ascending or descending, from a context menu on the tree. Classes without a name should go last either way, names differing only in case should keep their relative order, and the selected class should stay selected. The commands should be unavailable with fewer than two classes, and nothing should reach the editor before Save.

The order of the nodes in this tree is not cosmetic. Save clears editor.CssClasses and rebuilds it by walking treeViewItems.Nodes, so whatever order the user leaves in the tree is the order the editor gets. The page treats order as meaningful data, yet nothing in it helps the user put that order right in one go.

With three classes that is no trouble. With thirty, an alphabetical list has to be built up one entry at a time. The base class probably offers some way to move a single node, which is something to check, but moving single nodes is exactly the tedium I want to remove. A sort by name is the natural bulk operation for a list whose entries are identified by their names.

Because Save already follows tree order, the sort only has to rearrange nodes. I do not touch editor.CssClasses from the command. That keeps the sort on the same footing as other changes of order: it shows in the tree at once and reaches the editor only when Save runs. The comments in the header and in Save should say so, since a later reader might otherwise expect the command to write directly.

The obvious shortcut is the tree's own Sorted property or its Sort method. I decide against both. They order by node text, and text and class name are not always the same thing here: CreateNewTreeNode gives a new class the Name "NewEditorCssClass" while the node reads "New EditorCssClass". Turning on Sorted would also keep the tree sorted from then on, which would work against anyone who wants to place a class by hand afterwards. I want a one-time command, not a mode.

So I gather the nodes into a list, sort that by the Name of the EditorCssClass held in each Tag, and put the same node objects back. Reusing the nodes matters: each keeps its Tag, so the class objects and everything set on them travel along untouched, and no class is created or copied.

Classes with an empty Name need a rule. A plain comparison would put them first when ascending and last when descending, so they would jump from one end to the other. They have nothing to sort by, so I place them after all named classes in both directions. The comparison settles that question before it looks at the direction at all.

For named classes I compare with StringComparison.OrdinalIgnoreCase. Class names are identifiers rather than prose, so the result should not depend on the culture of the machine the designer runs on. Ignoring case keeps "Title" and "title" next to each other instead of separating all capitals from all lower case letters.

Ignoring case does create ties, and List.Sort is not a stable sort. Two names that differ only in case, or two unnamed classes, could swap places for no visible reason. I break ties on TreeNode.Index, which is the position in the tree before the sort. That requires the sort to happen while the nodes are still in the tree, so the order of steps in SortNodes is deliberate and gets a comment. The tie-break returns before the direction is applied, so a descending sort keeps tied entries in their existing order too.

Take a tree whose class names are "title", "Body" and "link" in that order. Today Save walks the nodes and adds title, Body, link, and unless the user rearranges them that is what the editor holds. With the ascending command the nodes become Body, link, title, and Save then adds them in that order. The descending command gives title, link, Body.

A harder case is "Note", an unnamed class, "note" and "alert". Ascending gives alert, Note, note and then the unnamed one. Descending gives Note, note, alert and again the unnamed one at the end. Note stays ahead of note both times because its index is lower, which is what the tie-break is for.

Clearing and refilling the node collection loses the selection, and the property grid presumably follows the selected node through the base class. I therefore remember SelectedNode before the rearrangement and set it again afterwards, if there was one. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not flicker and cannot be left frozen if something throws. I restore the selection only after EndUpdate, once the tree is painting normally again.

The commands go in a ContextMenuStrip attached to the tree. Buttons would need room in a layout that most likely belongs to the base class, and adding them here means guessing at positions. A context menu needs no space and sits on the thing it acts on. One point to check is whether the base class already assigns a context menu to treeViewItems, since mine would take its place. I leave out shortcut keys, because they could fire while a label is being edited. The Opening handler enables both items only when the tree has more than one node, as a sort of none or one does nothing.

The components field is declared, and a ContextMenuStrip constructed with a container gets disposed along with it, so I create the container at the start of InitializeComponent and hand it over. The Dispose override probably disposes that container already; it is worth confirming, but no new cleanup code should be needed. The wizard form creates this page with its parameterless constructor and keeps it in a private field, and neither that constructor nor any public member changes, so the form needs no adjustment.

A test should fill the tree with mixed names, run each command and check the resulting node order, including the unnamed class at the end in both directions and the unchanged order of names that differ only in case. It should check that the node selected before is still selected, and that each node carries the same Tag object as before. It should also confirm that editor.CssClasses keeps its old order until Save is called and has the tree's order afterwards. Finally, opening the menu on an empty tree and on a tree with one node should show both commands disabled, and with two nodes both enabled.

@@ -5,8 +5,11 @@
  * node's Tag. Renaming a node in the tree and editing Name in the grid each update the other, so
  * the node text and the object stay in step. Save writes the Tag objects back into the editor, so
  * the editor must have been set first.
+ * The context menu of the tree sorts the nodes by class name. Like any other change of order, the
+ * result reaches the editor only through Save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 	{
 		private RadEditor editor;
 		private IContainer components;
+		private ContextMenuStrip contextMenuSort;
+		private ToolStripMenuItem menuItemSortAscending;
+		private ToolStripMenuItem menuItemSortDescending;
 		public EditorCssClasses()
 		{
 			InitializeComponent();
@@ -27,7 +33,7 @@
 		public void Save()
 		{
 			// The collection is cleared and then rebuilt from the nodes in tree order, so deleted
-			// nodes drop out and any reordering is kept.
+			// nodes drop out and any reordering, including a sort by name, is kept.
 			editor.CssClasses.Clear();
 			foreach (TreeNode node in treeViewItems.Nodes)
 			{
@@ -100,6 +106,69 @@
 			return node;
 		}
 
+		private void contextMenuSort_Opening(object sender, CancelEventArgs e)
+		{
+			bool canSort = treeViewItems.Nodes.Count > 1;
+			menuItemSortAscending.Enabled = canSort;
+			menuItemSortDescending.Enabled = canSort;
+		}
+
+		private void menuItemSortAscending_Click(object sender, EventArgs e)
+		{
+			SortNodes(false);
+		}
+
+		private void menuItemSortDescending_Click(object sender, EventArgs e)
+		{
+			SortNodes(true);
+		}
+
+		private void SortNodes(bool descending)
+		{
+			TreeNode selectedNode = treeViewItems.SelectedNode;
+			List<TreeNode> nodes = new List<TreeNode>();
+			foreach (TreeNode node in treeViewItems.Nodes)
+			{
+				nodes.Add(node);
+			}
+			// The list is sorted before the tree is cleared, because CompareNodes needs the
+			// index that each node has in the tree.
+			nodes.Sort(delegate(TreeNode x, TreeNode y) { return CompareNodes(x, y, descending); });
+
+			treeViewItems.BeginUpdate();
+			try
+			{
+				treeViewItems.Nodes.Clear();
+				treeViewItems.Nodes.AddRange(nodes.ToArray());
+			}
+			finally
+			{
+				treeViewItems.EndUpdate();
+			}
+			if (selectedNode != null)
+			{
+				treeViewItems.SelectedNode = selectedNode;
+			}
+		}
+
+		private static int CompareNodes(TreeNode x, TreeNode y, bool descending)
+		{
+			// The Name of the class counts, not the node text, which can differ from it.
+			string nameX = ((EditorCssClass) x.Tag).Name;
+			string nameY = ((EditorCssClass) y.Tag).Name;
+			bool unnamedX = String.IsNullOrEmpty(nameX);
+			bool unnamedY = String.IsNullOrEmpty(nameY);
+			// Classes with no Name go last in both directions.
+			if (unnamedX != unnamedY)
+				return unnamedX ? 1 : -1;
+
+			int result = unnamedX ? 0 : String.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
+			// List.Sort is not stable, so equal names keep their order through the index.
+			if (result == 0)
+				return x.Index.CompareTo(y.Index);
+			return descending ? -result : result;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -113,7 +182,32 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuSort = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemSortAscending = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSortDescending = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuSort.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// contextMenuSort
+			// 
+			this.contextMenuSort.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemSortAscending,
+				this.menuItemSortDescending});
+			this.contextMenuSort.Name = "contextMenuSort";
+			this.contextMenuSort.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSort_Opening);
+			// 
+			// menuItemSortAscending
+			// 
+			this.menuItemSortAscending.Name = "menuItemSortAscending";
+			this.menuItemSortAscending.Text = "Sort by Name (A to Z)";
+			this.menuItemSortAscending.Click += new System.EventHandler(this.menuItemSortAscending_Click);
+			// 
+			// menuItemSortDescending
+			// 
+			this.menuItemSortDescending.Name = "menuItemSortDescending";
+			this.menuItemSortDescending.Text = "Sort by Name (Z to A)";
+			this.menuItemSortDescending.Click += new System.EventHandler(this.menuItemSortDescending_Click);
 			// 
 			// propertyGrid
 			// 
@@ -124,6 +218,7 @@
 			// treeViewItems
 			// 
 			this.treeViewItems.BackColor = System.Drawing.SystemColors.Control;
+			this.treeViewItems.ContextMenuStrip = this.contextMenuSort;
 			this.treeViewItems.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.treeViewItems.LineColor = System.Drawing.Color.Black;
 			this.treeViewItems.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewItems_AfterLabelEdit);
@@ -133,6 +228,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Name = "EditorCssClasses";
 			this.Load += new System.EventHandler(this.EditorCssClasses_Load);
+			this.contextMenuSort.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
